A check object can hold a source path that is relative to a data folder, such as the bundled sample data, but its existence check only looks at the stored path as written. Such an object is reported as missing even when its data is on disk, and each screen has to glue the folder on by itself. We want to be able to tell an object which folder its relative path starts from, have the existence check honour that, and get the usable path back, for files and folder-type data alike. The stored path, the database table and objects without such a folder must behave as before.

Today IsExist asks Directory.Exists and File.Exists about Path exactly as it is stored, and nothing else. For an absolute path that is right. For a relative one the operating system resolves it against the process's working directory, or against the current drive's root if it starts with a backslash. That is rarely where the data lives, so the answer is false although the data is present in its own folder.

Relative paths are a real case in this program. The map control tests Path with File.Exists and, when that fails, overwrites it with AppInfo.SampleDir followed by the stored path. So the rule for finding sample data lives in one screen, knows files only, and changes a property that is mapped to the path column. A view that simply reads IsExist gets none of it. The object owns both the path and the existence question, so the rule belongs here.

I want the starting folder to be a property on the object, BaseDir, and not an argument to a new check. A method taking the folder would be smaller, but IsExist would stay wrong for whoever reads the property, and bound views probably do just that. Reading AppInfo.SampleDir directly from here is the other tempting route. It would tie a plain data class to application settings and fix the folder to sample data only, so the caller supplies it.

The lookup order matters. The stored path is tried first and the folder second, which is the order the map control already uses. Anything that exists today therefore still exists and still resolves to itself. With BaseDir unset the joined path is null, both disk checks return false for null, and IsExist gives what it gives now. The empty setter on IsExist stays, since something that maps properties may depend on it being there.

Take Path as \demo\roads.gdb, a folder, with the data under D:\Samples\. At present IsExist looks for \demo\roads.gdb on the current drive and returns false. With BaseDir set to D:\Samples\ the first look still fails, then the joined D:\Samples\demo\roads.gdb is found as a directory, so IsExist is true and GetFullPath returns that joined path. Path itself still reads \demo\roads.gdb. If instead Path is E:\data\a.shp and that file exists, both the present and the new IsExist return true at the first look, and GetFullPath returns E:\data\a.shp whatever BaseDir says.

I join the two parts by hand. Inside this class the name Path means the string property, so the framework's path helper would need its full name. More importantly, its Combine treats a second part with a leading separator as rooted and throws the folder away, which is exactly the wrong result for \demo\roads.gdb. Trimming separators on both sides and putting one backslash between them handles a folder with or without a trailing separator and a path with or without a leading one. An absolute path that is missing becomes something like D:\Samples\E:\data\a.shp, which the existence checks answer with false, so it needs no special branch.

An empty Path needs care. Joined to a folder it would yield the folder itself, which exists, and an object with no source would suddenly count as present. CombineBaseDir therefore returns null when either part is blank. When nothing is found in either place, GetFullPath hands back Path unchanged, so a caller can still show or report what was stored, and it uses IsExist if it needs to know whether the data is there.

The class is marked Serializable, so a new field is part of its binary shape. Data serialized before the field existed would fail to load if the formatter considered it required. I back BaseDir with an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Old data then loads with the folder unset, and a copy made through serialization keeps the folder. NonSerialized would also load old data, but copies would silently lose the folder and start reporting sample data as missing.

BaseDir carries the same IsIgnore mapping as IsExist and IsShow, so the check_object table gains no column. The resolved path is a method and not another property, because it touches the disk and should not turn up among the mapped or bound members. The comment on Path should say that a relative value is allowed and how it is looked up, and the one on IsExist should mention the folder. The cost is up to two further disk checks, only when the first look fails and a folder is set.

Tests should use a temporary folder containing one file and one subfolder. They should pin that both are found through BaseDir with every combination of separators, that the same relative paths report false without it, that an empty Path stays non-existent with BaseDir set, that an existing absolute path wins, and that Path is never altered. Moving the map control over to GetFullPath is a sensible follow-up, but it is separate work; its present line keeps working as it is.

@@ -2,6 +2,7 @@
 using DRAMELIO.Frame.Base.Map;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DRAMELIO.Frame.Base.Object
 {
@@ -12,6 +13,12 @@
     [SugarTable("check_object")]
     public class CheckObject
     {
+        /// <summary>
+        /// 相对路径的起始目录(可选字段,保证旧的序列化数据仍可读取)
+        /// </summary>
+        [OptionalField]
+        private string _baseDir;
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -28,7 +35,7 @@
         [SugarColumn(ColumnName = "task_id", ColumnDataType = "text", Length = 32, IsNullable = true)]
         public string TaskId { get; set; }
         /// <summary>
-        /// 来源路径
+        /// 来源路径(可为相对路径,先按原值查找,找不到时再到BaseDir目录下查找)
         /// </summary>
         [SugarColumn(ColumnName = "path", ColumnDataType = "text", Length = 255, IsNullable = true)]
         public string Path { get; set; }
@@ -78,14 +85,53 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 判断目录或者文件是否存在
+        /// 判断目录或者文件是否存在(设置了BaseDir时,同时在该目录下查找)
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public bool IsExist { get => Directory.Exists(Path) || File.Exists(Path) ; set { } }
+        public bool IsExist { get => ExistsOnDisk(Path) || ExistsOnDisk(CombineBaseDir()); set { } }
+        /// <summary>
+        /// 相对路径的起始目录,不入库;为空时只按来源路径原值查找
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string BaseDir { get => _baseDir; set => _baseDir = value; }
         /// <summary>
         /// 界面是否显示
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public bool IsShow { get; set; }
+
+        /// <summary>
+        /// 获取实际可用的路径,不修改来源路径
+        /// </summary>
+        /// <returns>来源路径存在时返回原值,在BaseDir下存在时返回拼接后的路径,都不存在时返回原值</returns>
+        public string GetFullPath()
+        {
+            if (ExistsOnDisk(Path))
+            {
+                return Path;
+            }
+            var combinedPath = CombineBaseDir();
+            return ExistsOnDisk(combinedPath) ? combinedPath : Path;
+        }
+
+        /// <summary>
+        /// 拼接起始目录和来源路径,任意一个为空时返回null
+        /// </summary>
+        private string CombineBaseDir()
+        {
+            if (string.IsNullOrWhiteSpace(BaseDir) || string.IsNullOrWhiteSpace(Path))
+            {
+                return null;
+            }
+            return BaseDir.TrimEnd('\\', '/') + "\\" + Path.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// 路径是否为已存在的目录或者文件
+        /// </summary>
+        private static bool ExistsOnDisk(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
